When the solo battle test fails while steering the ball to food, the failure says only that the weight text did not change, and if there is no food left to aim at it dies on a null reference. A failure there should say how far the run got, whether the ball moved, where the food was and what the screens showed, so the cause can be read from the log. What the test checks must stay as strict.

The steering loop picks the nearest food, drags toward it up to 16 times with a wait of up to half a second after each, and then asserts with `Assert.NotEqual` that the text of `GameViewWin/m_txt_weight` differs from what it was before. That assertion takes no message, so a failure yields the unchanged text and nothing else. Very different faults look the same: the drag never reaches the ball, the ball moves the wrong way, it arrives but the food is not eaten, or the food is gone and only the label is stale. There is a second blind spot: the result of `nearestFood` goes straight into `eaten`, and if it is null, the next read of `localPosition` throws a null reference that says nothing about the food running out.

I want both failures to carry the same picture, so I put the text in one helper, `steeringState`, rather than building it twice in the loop. It gives the foods eaten against those needed, the ball's position at the start of the step and now, the food's position with its remaining distance, whether that food is already inactive, the number of active foods, and finally `host.Show()`. The start position matters most, since comparing it with the current one separates a ball that never moved from one that missed. `host.Show()` alone probably does not say which food the test was chasing or where the ball began, because those are the test's own knowledge.

Take a ball at (0, 0), a food at (30, 40), three foods needed and no movement. Today the failure shows just the weight text. With the new lines it says the weight stayed at that text, then "eaten 0 of 3, ball (0, 0) -> (0, 0), food (30, 40) 50 away" and the active food count. Had the ball reached (30, 40) without eating, the same message would end its food part with "0 away", which points at the eating and not the steering. If no food is found after two are eaten, the null reference becomes "No food left to aim at" with "eaten 2 of 3" and "food none".

For the count to be honest, the food should join `eaten` only after the weight has changed. That is safe, because the list is next consulted by `nearestFood` in the following round, by which time the food is in it. The distance ignores z, as the aiming does. The helper has to accept a null food, since the message argument is evaluated before the assertion looks at its condition; for the same reason the text is built twice per food even when all is well, which seems a small cost beside the frames each food runs.

The comparison remains a plain inequality of the same two strings, so the weight check is exactly as strict, and the aiming arithmetic, the number of attempts and the waits are untouched. No separate test of the wording seems worthwhile; what should be pinned is the existing condition, one changed weight per food, and an explicit demand that a food exists before the ball is steered.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// How a step of the steering stands, for the message of a failed one: the foods eaten of
+        /// those needed, the ball's way since the step began, the food aimed at and the screens.
+        /// </summary>
+        string steeringState(Transform ball, Vector3 start, Transform food, int eaten, long need)
+        {
+            Vector3 at = ball.localPosition;
+            string aim = "none";
+            if (food != null)
+            {
+                Vector3 way = food.localPosition - at;
+                way.z = 0f;
+                aim = "(" + food.localPosition.x + ", " + food.localPosition.y + ") " + way.magnitude + " away"
+                    + (food.gameObject.activeSelf ? "" : ", inactive");
+            }
+            return "eaten " + eaten + " of " + need
+                + ", ball (" + start.x + ", " + start.y + ") -> (" + at.x + ", " + at.y + "), food " + aim
+                + ", active foods " + activeItems<FoodItem>("m_food_layer") + "\n" + host.Show();
+        }
+
+        /// <summary>
         /// Solo battle: the solo button begins play, the game moves to the room the lobby names and
         /// GameViewWin draws its frames (the player's ball, the food, the rank list, weight and a
         /// time counting down); a finger steers the ball to food, which it eats and grows; quitting,
@@ -78,17 +98,21 @@
             {
                 string weight = labelText("GameViewWin/m_txt_weight");
                 Transform ball = host.Find("GameViewWin/m_battle_controller/m_spore_layer/SporeItem").transform;
-                eaten.Add(nearestFood(ball.localPosition, eaten));
+                Vector3 start = ball.localPosition;
+                Transform food = nearestFood(start, eaten);
+                Assert.True(food != null, "No food left to aim at: " + steeringState(ball, start, food, eaten.Count, need));
                 // Aimed again every half second, as a finger follows the ball.
                 for (int aim = 0; aim < 16 && labelText("GameViewWin/m_txt_weight") == weight; aim++)
                 {
-                    Vector3 way = eaten[eaten.Count - 1].localPosition - ball.localPosition;
+                    Vector3 way = food.localPosition - ball.localPosition;
                     way.z = 0f;
                     way = way.normalized * 100f;
                     host.Drag(640f, 360f, 640f + way.x, 360f + way.y);
                     host.RunUntil(() => labelText("GameViewWin/m_txt_weight") != weight, 0.5f);
                 }
-                Assert.NotEqual(weight, labelText("GameViewWin/m_txt_weight"));
+                Assert.True(labelText("GameViewWin/m_txt_weight") != weight,
+                    "The weight stayed at " + weight + ": " + steeringState(ball, start, food, eaten.Count, need));
+                eaten.Add(food);
             }
 
             host.Click("GameViewWin/m_btn_quit");
